Callers that need one value out of an API detail's Extras must parse the raw Extras string themselves. They also have to check IsExtraColumnUsed first. APIDetail should offer a single way to read one extra setting by name, and it should return nothing when extras are not in use or the name is absent.

Today APIDetail carries Extras as an opaque string next to an IsExtraColumnUsed flag. The class already knows how to turn a stored JSON blob into something usable: GetSMTPDetails deserializes its input with JsonConvert. Extras gets no such help. Any consumer that wants a single setting from Extras has to parse the string itself, and it has to remember to honour IsExtraColumnUsed. That logic ends up scattered and inconsistent.

I want an instance method on APIDetail that takes a key and returns that entry of Extras as text. Extras is probably stored as a JSON object, so I parse it with JObject from Newtonsoft.Json.Linq. That is the same library the file already uses, and it only needs one new using line. I don't deserialize into a fixed type, because the whole point of Extras is that providers put different things there. I match the key case-insensitively with GetValue and StringComparison.OrdinalIgnoreCase, because these keys are hand-entered configuration. A JSON null value is treated the same as a missing key.

Edge cases:
- When IsExtraColumnUsed is false, or Extras is null or whitespace, the method returns null without parsing.
- Malformed JSON is not swallowed. JObject.Parse throws a JsonReaderException, so broken configuration shows up instead of looking like a missing value.
- Non-string values come back through ToString. For a number that is plain text, and for a nested object it is its JSON.

Nothing existing changes. The properties and GetSMTPDetails behave exactly as before, so current callers of GetSMTPDetails are unaffected.

Example: with IsExtraColumnUsed true and Extras set to {"region":"eu-west","port":587}, GetExtraValue("Region") gives "eu-west" and GetExtraValue("port") gives "587". Today there is no member that does either. If IsExtraColumnUsed is false with the same Extras, the result is null.

Tests should pin down:
- the case-insensitive match;
- null for a missing key, for a JSON null, and for the flag being off;
- the exception on malformed Extras.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using Violet.API.Security;
 using Violet.Communication.Models.Emails.SMTP;
@@ -79,6 +80,23 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// to get a single value from Extras by its key (case-insensitive)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>the value as text, or null when extra columns are not used or the key is absent</returns>
+        public string GetExtraValue(string key)
+        {
+            if (!IsExtraColumnUsed || string.IsNullOrWhiteSpace(Extras))
+            {
+                return null;
+            }
+
+            JObject extras = JObject.Parse(Extras);
+            JToken value = extras.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            return value == null || value.Type == JTokenType.Null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// to get SMTP details
         /// </summary>
         /// <param name="smtpDetail"></param>
